The first message a process logs deletes whatever the previous run left in the log files. After a crash, simply restarting the program destroys the one log that could explain it. An additional log file configured after that first message is not cleared at all, so old and new runs blend there.

Every log file, main or additional, should start fresh at this process's first message to it. The earlier run's content should stay beside it under the same name with `.previous` before the extension, for example `shot.previous.log`. One earlier run is enough. Failing to keep it must not lose messages.

The class promises that each process starts with fresh logs, and it keeps that promise by destroying data. On the first non-empty message, `doLog` calls `checkResetFirstLog`, which passes the main log and every configured additional log that exists to `ZspSafeFileOperations.SafeDeleteFile`. Nothing is copied anywhere first. A log matters most after a run that ended badly, and the usual reaction to such a run is to start the program again, which is exactly the moment the evidence goes.

The second problem sits in the same method. `_firstLog` is one flag for the whole process, and it is cleared before any file is looked at. `AdditionalLogFilePaths` has a setter that can be used at any time, yet a path assigned after the first message is never reset, because the method returns at once. The old summary admits as much: later paths are appended to, not cleared. So "fresh" depends on whether configuration happens before or after the first log line.

Both problems come from tying the fresh start to the process instead of to the file. The state I need is which files this process has already begun, so I replace the flag with a set of full paths. The first time a path enters the set, any existing content is set aside; after that the file is only appended to. Main and additional files then follow the same rule, and the time of assignment stops mattering.

Take `D:\Logs\shot.log` as an additional file holding the lines of a crashed run, configured before anything is logged. The new process calls `Log("Starting")`. Today the file is deleted and recreated with only the stamped "Starting" line, and the crashed run is gone. With the new code the old lines end up in `D:\Logs\shot.previous.log`, and `shot.log` again holds only the "Starting" line. The active log looks the same as before; the difference is the extra file.

For the late case, suppose `Log("a")` runs while no additional files are set, then `D:\Logs\extra.log`, which has leftovers from yesterday, is assigned, and `Log("b")` follows. Today `_firstLog` is already false, so "b" lands beneath yesterday's lines. Under the new rule the path is not yet in the set, so yesterday's lines move to `extra.previous.log` and `extra.log` contains just "b". Message "a" is not replayed into it; the file still receives only what is logged after it is configured.

The smaller alternative is to keep `checkResetFirstLog` and swap its delete for a rename. That rescues the crashed run but leaves the late assignment broken. Resetting the flag inside the property setter is no better: it would set aside files that this process has already been writing to, splitting one run over two files. Tracking files individually avoids both without asking callers to configure things in a particular order.

Since main and additional files now need the same steps, I put them into one helper, `appendToFile`, which resolves the path, makes sure the folder exists, handles the fresh start and appends. It lets a failed append throw, so the separate `catch` blocks around the two call sites still decide how a failure is reported. Folder creation moves in from the additional-file loop. For the main log that check should normally find its folder already there.

The set needs a stable key. I use `Path.GetFullPath` with a case-insensitive comparer, so a relative and an absolute spelling of one file, or two casings of it, count as one. Otherwise the second spelling would set aside lines this very run had just written. The full path is also what gets opened, so the entry in the set and the file on disk always agree. If a path is relative and the current directory changes, the result is a different file and gets its own fresh start. `GetFullPath` can throw on a malformed path, but the helper is called inside the existing `try` blocks.

A boolean was tolerable without synchronisation; a `HashSet<string>` is not, because concurrent adds can corrupt it. Locking only the set would still leave a gap: one thread marks the file as begun, a second appends to it, and then the first moves that new line away with the old content. So one lock covers both the fresh start and the append. Threads that log at once therefore wait for each other's file writes, which seems a fair price for a log whose first lines stay in place.

To keep the old content I copy it over any existing previous file and then delete the original through the same `SafeDeleteFile` call that is used now. Deleting the older copy and renaming would leave a moment with no previous file at all, and the overwriting overload of `File.Move` only exists on newer frameworks. The copy goes through `ZspSimpleFileAccessProtector.Protect`, the wrapper already used for appends, which probably retries when a file is briefly locked. Repeating an overwriting copy does no harm.

If the copy fails, the original must not be deleted, and the message that triggered it must still be written. The copy therefore has its own `catch`, which reports through `sysLogError`, and the append goes ahead onto the old content. That run's file is not fresh, which is a departure from deleting regardless, but nothing is lost. The path enters the set before the attempt on purpose. If it were added only on success, each later message would try again, and a late success would push this run's own lines into the previous file.

For the name I put `.previous` in front of the existing extension, so `shot.log` gives `shot.previous.log` and still opens in whatever handles `.log` files. Keeping the extension also means `shot.log` and `shot.txt` in one folder do not compete for the same copy. A file without an extension, say `trace`, becomes `trace.previous`. One generation limits disk use to roughly double and needs no clean-up; a second restart does replace the older copy.

Two small consequences are worth knowing. The stamped line is now formatted before any file is touched, so a first message with a broken format string no longer wipes the logs before the exception leaves `doLog`. And when a second instance starts against the same file, the first instance's lines so far move to the previous file instead of disappearing, after which both append to the new one. The header comment and the summary of `AdditionalLogFilePaths` also have to describe the new rule.

Tests should work on additional files in a temporary folder, with distinct names because the set lives as long as the process. They should pin down that existing content ends up in the previous file and the active file holds only new messages, that a second message leaves the previous file alone, and that a path assigned after earlier logging behaves the same. A mixed-case spelling of a begun file must not trigger another move. Finally, holding the previous file open exclusively should leave the old lines in the active file with the new message after them.

@@ -1,11 +1,13 @@
 /*
  * Writes timestamped log lines to a log file named after the entry executable, to any additional
  * files, and to console and trace output. Errors also go to the Windows Application event log. All
- * three public entry points funnel into one routine. The first non-empty message deletes the log
- * files that exist at that moment, so each process starts with fresh logs. Failures while writing
- * files are caught and reported through stderr, trace or the event log.
+ * three public entry points funnel into one routine. The first message this process writes to a
+ * file sets the content of an earlier run aside in a ".previous" file next to it, so each process
+ * starts with fresh logs and the run before stays readable. Failures while writing files are
+ * caught and reported through stderr, trace or the event log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,13 +19,21 @@
 public static class QuickLogger
 {
     /// <summary>
-    /// Cleared by the first non-empty message, so the delete-on-start step runs once per process.
-    /// </summary>
-    private static bool _firstLog = true;
+    /// Full paths of the log files this process has begun, so the content of an earlier run is set
+    /// aside only once per file.
+    /// </summary>
+    private static readonly HashSet<string> _startedLogFiles = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Held while a file is begun and appended to, so no message of this run is set aside together
+    /// with the old content when several threads log at once.
+    /// </summary>
+    private static readonly object _fileLock = new();
 
     /// <summary>
     /// Extra files that receive every non-empty message. Null or empty entries are skipped, and
-    /// missing folders are created when writing.
+    /// missing folders are created when writing. Paths can be assigned at any time; each file
+    /// starts fresh with the first message written to it.
     /// </summary>
     public static string[] AdditionalLogFilePaths { private get; set; }
 
@@ -61,17 +71,13 @@
     {
         if (!string.IsNullOrEmpty(text))
         {
-            checkResetFirstLog();
             string msg = $"[{Process.GetCurrentProcess().Id}: {DateTime.Now}, {Environment.UserDomainName}\\{Environment.UserName}] {(args.Any() && !raw ? string.Format(text, args) : text)}{Environment.NewLine}";
             var logFilePath = LogFilePath;
             if (!string.IsNullOrEmpty(logFilePath))
             {
                 try
                 {
-                    ZspSimpleFileAccessProtector.Protect(() =>
-                    {
-                        File.AppendAllText(logFilePath, msg);
-                    });
+                    appendToFile(logFilePath, msg);
                 }
                 catch (Exception exception)
                 {
@@ -89,13 +95,7 @@
                     {
                         try
                         {
-                            var directoryPath = Path.GetDirectoryName(additionalLogFilePath);
-                            if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
-                                Directory.CreateDirectory(directoryPath);
-                            ZspSimpleFileAccessProtector.Protect(() =>
-                            {
-                                File.AppendAllText(additionalLogFilePath, msg);
-                            });
+                            appendToFile(additionalLogFilePath, msg);
                         }
                         catch (Exception exception)
                         {
@@ -150,27 +150,51 @@
     }
 
     /// <summary>
-    /// Deletes the main and additional log files present when the first message arrives. Additional
-    /// paths assigned later are appended to, not cleared.
-    /// </summary>
-    private static void checkResetFirstLog()
-    {
-        if (!_firstLog)
+    /// Appends a message to one log file and creates its folder when missing. The first message for
+    /// a file sets the content of an earlier run aside. Throws when the message cannot be written.
+    /// </summary>
+    private static void appendToFile(string filePath, string msg)
+    {
+        // Different spellings of one file must share one entry in the set.
+        var fullPath = Path.GetFullPath(filePath);
+        lock (_fileLock)
+        {
+            var directoryPath = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
+                Directory.CreateDirectory(directoryPath);
+            // The file counts as begun even if keeping the old content fails. A later retry would
+            // set aside messages of this run as well.
+            if (_startedLogFiles.Add(fullPath))
+                keepPreviousLog(fullPath);
+            ZspSimpleFileAccessProtector.Protect(() =>
+            {
+                File.AppendAllText(fullPath, msg);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Moves the content of an earlier run to a file next to the log, replacing the copy of the run
+    /// before that; Shot.log gives Shot.previous.log.
+    /// </summary>
+    private static void keepPreviousLog(string fullPath)
+    {
+        if (!File.Exists(fullPath))
             return;
-        _firstLog = false;
-        if (!string.IsNullOrEmpty(LogFilePath) && File.Exists(LogFilePath))
-        {
-            ZspSafeFileOperations.SafeDeleteFile(LogFilePath);
-        }
-        if (AdditionalLogFilePaths != null)
-        {
-            foreach (var additionalLogFilePath in AdditionalLogFilePaths)
-            {
-                if (!string.IsNullOrEmpty(additionalLogFilePath) && File.Exists(additionalLogFilePath))
-                {
-                    ZspSafeFileOperations.SafeDeleteFile(additionalLogFilePath);
-                }
-            }
+        try
+        {
+            var previousPath = Path.ChangeExtension(fullPath, ".previous" + Path.GetExtension(fullPath));
+            ZspSimpleFileAccessProtector.Protect(() =>
+            {
+                File.Copy(fullPath, previousPath, true);
+            });
+            // Only reached when the copy exists.
+            ZspSafeFileOperations.SafeDeleteFile(fullPath);
+        }
+        catch (Exception exception)
+        {
+            // The old content stays in place and the new messages are appended to it.
+            sysLogError(exception.ToString(), Array.Empty<object>(), true);
         }
     }
 }
